At host start the service schedules a load job for each external refbook setting with a cron. If one setting has unreadable data, or its job is refused, every setting after it goes unscheduled too, and nobody is told, because the background work's failure is thrown away. One bad record can silently leave many refbooks stale until someone notices.

A setting that cannot be scheduled should be left out on its own, with an error in the log naming its refbook, while the others are still scheduled. If the work fails outside a single setting, that should be logged too. Startup must still not wait for it.

At start the service calls DownloadExternalRefbooks and drops the task it returns, then reports completion at once. Inside, a loop goes over the refbook settings; each pass deserializes item.Data, skips the setting if it has no LoadCron, and otherwise awaits AddJobAsync. Nothing in the loop body catches anything. The first exception therefore leaves the loop, faults the task, and ends there, since nobody holds the task. The comment in StartAsync already admits that the host does not see it.

So there are two causes stacked on each other. The loop treats independent settings as one unit, and the caller discards the outcome of that unit. Fixing only the second would tell an operator that something broke but still leave the later refbooks without jobs. Fixing only the first would keep the loop going but say nothing when the scheduler fails to start or the settings cannot be read, which both happen before the loop.

Take three settings with codes A, B and C, all external with a cron, where the data of B is a lone opening brace. Today A gets its job, deserializing B throws a JsonException, C is never reached, and no message appears. With the new loop A gets its job, B produces one error entry carrying the exception and the code B, and C gets its job. The order of the settings stops mattering, whereas now the damage depends on where the broken record happens to sit.

I put the try around the whole body of a pass and not just around the deserialization. A cron that is not empty but is malformed passes the string check and is handed to AddJobAsync, which probably rejects it with an exception from Quartz. Two settings with the same refbook code probably end there as well, because the code is the job key. Catching Exception broadly is deliberate: whatever goes wrong for one setting, the right answer for the remaining ones is the same.

The quiet skip stays as it is. A setting that is not external, or whose LoadCron is empty, still hits continue, which inside the try simply moves on to the next item without touching the catch. That is a normal state and not a fault, so it must not produce an error entry. The arguments given to AddJobAsync are also the same as before, including the RefbookCode entry in the job data.

The catch has to be safe itself. If item.Refbook were null, the existing use of item.Refbook.Code would throw inside the try, and reading the code the same way in the message would throw again from the handler and end the loop after all. I read it there with a null-conditional access, so in that case the entry has an empty code but still has the exception.

For failures outside the loop I attach a continuation to the discarded task that runs only when it faults and logs its exception. Awaiting the work in StartAsync would be the obvious alternative, but then a slow database would delay startup and an exception would stop the host from coming up, which is a far bigger change than anyone needs here. I also leave out retries: a second attempt would start the scheduler again and add jobs that may already exist, and whether that is safe still has to be checked.

The logger comes from the service provider that the constructor already receives, so the constructor keeps its single parameter. The program registers this class through AddHostedService, and a host normally has logging configured, so the required lookup succeeds there. A test that builds its own provider by hand now has to register logging, since the constructor would otherwise throw. The description at the top of the class should also state what happens to a setting that fails.

A test should seed three settings with a broken one in the middle and check that the first and the last are scheduled and that exactly one error names the middle code. A second case should use an empty cron and expect neither a job nor an error. A third should make the work fail before the loop, and check that StartAsync still returns a completed task and that one error is logged. Because the work runs in the background, these tests have to wait for the expected entry or job and not assert straight after StartAsync.

@@ -2,7 +2,9 @@
  * At host start, this opens a DI scope and starts the refbook load scheduler. It then reads every
  * refbook setting together with its refbook and schedules a RefbookLoadJob for each setting whose
  * JSON data is an external setting with a cron. StartAsync does not await this work, so startup
- * goes on while jobs are being registered. StopAsync does nothing.
+ * goes on while jobs are being registered. A setting that cannot be scheduled is logged and left
+ * out, and the others are still scheduled; a failure outside a single setting is logged as well.
+ * StopAsync does nothing.
  */
 using Sytadex.Nsi.Application.Jobs;
 using Sytadex.Nsi.Application.Service.Refbook;
@@ -11,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Quartz;
 using System.Text.Json;
 using Sytadex.Nsi.Domain.Entities;
@@ -20,17 +23,21 @@
     public class RefbookLoadInitializerHostedService : IHostedService
     {
         private readonly IServiceProvider _serviceProvider;
+        private readonly ILogger<RefbookLoadInitializerHostedService> _logger;
 
         public RefbookLoadInitializerHostedService(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
+            _logger = serviceProvider.GetRequiredService<ILogger<RefbookLoadInitializerHostedService>>();
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // The returned task is discarded, so any exception thrown here is not seen by the
-            // host.
-            DownloadExternalRefbooks();
+            // The work is not awaited, so the host does not see its exceptions; a failure that
+            // ends the whole work is logged here instead.
+            _ = DownloadExternalRefbooks().ContinueWith(
+                task => _logger.LogError(task.Exception, "Scheduling of refbook load jobs failed"),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             return Task.CompletedTask;
         }
@@ -52,21 +59,30 @@
 
             foreach (var item in refbookSettings)
             {
-                // As in RefbookSettingService.SaveAsync, only an external setting with a LoadCron
-                // schedules a job; a mis setting or an empty cron is skipped.
-                var refbookSetting = JsonSerializer.Deserialize<RefbookSettingDataBase>(item.Data) as RefbookSettingDataExternal;
-                if (string.IsNullOrEmpty(refbookSetting?.LoadCron))
-                    continue;
-                // Each job is keyed by the refbook code, and the same code is also stored under
-                // "RefbookCode" in the job data.
-                await refbookLoadSchedulerService.AddJobAsync(
-                    item.Refbook.Code,
-                    refbookSetting!.LoadCron,
-                    typeof(RefbookLoadJob),
-                    new JobDataMap(new Dictionary<string, string>()
-                    {
-                        { "RefbookCode", item.Refbook.Code }
-                    }));
+                // Settings are independent: one that cannot be read or scheduled is logged, and
+                // the loop goes on with the next.
+                try
+                {
+                    // As in RefbookSettingService.SaveAsync, only an external setting with a
+                    // LoadCron schedules a job; a mis setting or an empty cron is skipped.
+                    var refbookSetting = JsonSerializer.Deserialize<RefbookSettingDataBase>(item.Data) as RefbookSettingDataExternal;
+                    if (string.IsNullOrEmpty(refbookSetting?.LoadCron))
+                        continue;
+                    // Each job is keyed by the refbook code, and the same code is also stored
+                    // under "RefbookCode" in the job data.
+                    await refbookLoadSchedulerService.AddJobAsync(
+                        item.Refbook.Code,
+                        refbookSetting!.LoadCron,
+                        typeof(RefbookLoadJob),
+                        new JobDataMap(new Dictionary<string, string>()
+                        {
+                            { "RefbookCode", item.Refbook.Code }
+                        }));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Could not schedule the load of refbook {RefbookCode}", item.Refbook?.Code);
+                }
             }
         }
 
